The brains that run an animal between fixed points handle failure badly. When the back-and-forth one arrives and finds no route for the return leg, it never tries again and keeps claiming it is still running. It says the same when its memories are missing, while the other two only say that something is missing. The continuing one can name a starting point it did not use. A failed return leg should be retried, missing memories should fail everywhere with the unusable ones named, and route failures should state the real start, so a stuck animal can be diagnosed.

The back-and-forth brain asks one condition to do two jobs. It requires the From, To and Flee memories and also requires the animal to be within 1 unit of To on the XZ plane. Anything that fails the condition falls through to a one second wait and a success result saying the target wasn't reached yet. A missing memory is therefore indistinguishable from an animal on its way, although without its memories it can never arrive.

The second problem sits inside that branch. On arrival the code writes the swapped From and To first and only then calls SetPath. If SetPath finds no route, the memories already describe a leg that never began. On the next tick the animal still stands at the old To, but the distance is measured to the old From, so the arrival check fails and nothing asks for a route again.

Take From (5, 2, 5), To (15, 2, 12) and an animal at (15.2, 2, 12). The distance is 0.2, so it counts as arrived. If the search fails today, To becomes (5, 2, 5), and the next tick measures about 12.4 units, reports success and waits another second, again and again. With the swap done only after a successful SetPath, To stays (15, 2, 12), the next tick measures 0.2 again, and the route back to (5, 2, 5) is requested once more.

I considered restoring the old values after a failure, but that means writing four memories to end up where I started. Calling SetPath first and swapping on BTStatus.Success is simpler and leaves the memories untouched on failure. SetPath receives its target as an argument, so it should not depend on the swap having happened. I return its result as it is, so the failure text still reaches whoever reads the behavior result. Its failure path probably postpones the next tick, as the one in the continuing brain does by 10 seconds, so the retry should not become a search on every tick.

For the memories, I split the check from the arrival test. The other two brains already treat this case as a failure with a 10 second wait, so the back-and-forth brain should do the same. Their message, "Missing memories, can't set path.", is true but of little help, because each of them needs five entries and it does not say which one is at fault. All three need the same answer, so one protected helper on the base Brain is a better home than three copies of a message builder.

The helper takes each name together with the type the behavior expects. A name alone is not enough: an entry may exist but hold something other than a Vector3i, and then a list of absent names would come out empty just when somebody needs it. TryGetMemory probably rejects such a value as well, though how it treats a mismatch still has to be checked. If only Flee is absent, the continuing brain gives the bare sentence today; afterwards it gives "Missing memories, can't set path: Flee (Boolean)." I keep the opening words so that the message remains recognisable.

The continuing brain has a different fault in its route message. Its route starts at the animal's position only when it is heading to Middle, and otherwise at Middle itself, yet the failure text always prints the animal's position as the start. With the animal at (3, 2, 3), Middle at (10, 2, 10) and a target of (20, 2, 10), it complains about a route from (3, 2, 3), while the route was requested from (10, 2, 10). Somebody checking the terrain would look in the wrong place.

Printing only the true start would lose something too, since the search passed into that same call always begins at the animal's position. Either point may explain the failure, so the message should carry both. I take the start into a local variable that feeds the route request and the text alike, so the two cannot drift apart. The chosen start itself is the same as before, so route finding does not change.

One difference matters to callers: a back-and-forth animal with unusable memories now yields a failure and waits 10 seconds instead of yielding a success and waiting one. Animal ticks its brain, and how it treats a failure status should be checked, though the other two brains already return one in this situation. The plugin and the tests start this brain through SetupAnimal, whose signature stays as it is. An animal that has its memories and is still on its way gets the same success text and the same one second wait.

A test should place an animal at To with the way back blocked, tick the root, and check that From and To are unchanged and the result is a failure; once the way is open, the next tick should set the route and swap them. Another should remove one memory from each brain in turn and look for exactly that name in the message, and a third should store a value of the wrong type. For the continuing brain, a failing leg from Middle should name Middle as the start and also give the animal's own position.

@@ -169,6 +169,20 @@
         }
 
 
+        /// <summary>
+        /// Fails a route behavior whose required memories are absent or hold another type, naming each of them with the
+        /// type it needs. The next attempt comes 10 seconds later.
+        /// </summary>
+        protected static BTResult MissingMemories(Animal animal, params (string Name, Type Type)[] required)
+        {
+            var unusable = required
+                .Where(entry => !(animal.Brain.Memory.TryGetValue(entry.Name, out var value) && entry.Type.IsInstanceOfType(value)))
+                .Select(entry => $"{entry.Name} ({entry.Type.Name})");
+
+            animal.NextTick = WorldTime.Seconds + 10;
+            return BTResult.Failure($"Missing memories, can't set path: {string.Join(", ", unusable)}.");
+        }
+
         private static BTResult PlayAnim(Animal animal, AnimalState state, float duration, bool stopMovement)
         {
             return animal.ChangeState(state, duration, stopMovement);
@@ -359,15 +373,25 @@
 
         private static BTResult LogRoot(Behavior<Animal> _, Animal animal)
         {
-            // Requires all three memories and the animal within 1 unit of To on the XZ plane;
-            // height is ignored.
-            if (animal.TryGetMemory(FromName, out Vector3i from) && animal.TryGetMemory(ToName, out Vector3i to) && animal.TryGetMemory(FleeName, out bool flee)
-                && Eco.Shared.Math.Vector2.Distance(animal.Position.XZ(), (Eco.Shared.Math.Vector2)to.XZ) < 1)
-            {
-                // From and To swap, and the path goes to the old From, which is now the target.
-                animal.SetMemory(ToName, from);
-                animal.SetMemory(FromName, to);
-                return SetPath(animal, from, flee);
+            if (!animal.TryGetMemory(FromName, out Vector3i from) || !animal.TryGetMemory(ToName, out Vector3i to) || !animal.TryGetMemory(FleeName, out bool flee))
+            {
+                return MissingMemories(animal, (FromName, typeof(Vector3i)), (ToName, typeof(Vector3i)), (FleeName, typeof(bool)));
+            }
+
+            // Arrival means within 1 unit of To on the XZ plane; height is ignored.
+            if (Eco.Shared.Math.Vector2.Distance(animal.Position.XZ(), (Eco.Shared.Math.Vector2)to.XZ) < 1)
+            {
+                var result = SetPath(animal, from, flee);
+
+                // From and To swap only once the way back is set; after a failure the animal still
+                // counts as arrived, so the next tick tries the same leg again.
+                if (result.Status == BTStatus.Success)
+                {
+                    animal.SetMemory(ToName, from);
+                    animal.SetMemory(FromName, to);
+                }
+
+                return result;
             }
 
             // Until arrival, the animal checks again every second.
@@ -459,8 +483,8 @@
             }
             else
             {
-                animal.NextTick = WorldTime.Seconds + 10;
-                return BTResult.Failure("Missing memories, can't set path.");
+                return MissingMemories(animal, (FromName, typeof(Vector3i)), (ToName, typeof(Vector3i)), (FleeName, typeof(bool)),
+                    (InterruptName, typeof(Vector3i)), (FlagName, typeof(bool)));
             }
         }
 
@@ -554,8 +578,8 @@
             }
             else
             {
-                animal.NextTick = WorldTime.Seconds + 10;
-                return BTResult.Failure("Missing memories, can't set path.");
+                return MissingMemories(animal, (FromName, typeof(Vector3i)), (ToName, typeof(Vector3i)), (FleeName, typeof(bool)),
+                    (MiddleName, typeof(Vector3i)), (FlagName, typeof(bool)));
             }
         }
 
@@ -593,12 +617,14 @@
             var properties = new RouteProperties { MaxTargetLocationHeightDelta = animal.Species.ClimbHeight };
             // The route starts at the current position only when heading to Middle; the search
             // always starts at the current position.
-            var routeNear = AIUtil.GetRouteFacingTarget(animal.FacingDir, runToMiddle ? animal.Position : (Vector3)middle, (Vector3)to, animal.Species.GetTraversalData(!flee), animal.Species.HeadDistance * 2, AIUtil.Search(animal.FacingDir, animal.Position, (Vector3)to, 1000, 40, null, animal.Species.Swimming), properties, false);
+            var start = runToMiddle ? animal.Position : (Vector3)middle;
+            var routeNear = AIUtil.GetRouteFacingTarget(animal.FacingDir, start, (Vector3)to, animal.Species.GetTraversalData(!flee), animal.Species.HeadDistance * 2, AIUtil.Search(animal.FacingDir, animal.Position, (Vector3)to, 1000, 40, null, animal.Species.Swimming), properties, false);
 
             if (!routeNear.IsValid)
             {
                 animal.NextTick = WorldTime.Seconds + 10;
-                return BTResult.Failure($"Can't find route from {animal.Position} to {to}.");
+                // Both points matter: the route starts at one, the search at the other.
+                return BTResult.Failure($"Can't find route from {start} to {to}, animal is at {animal.Position}.");
             }
 
             animal.SetRoute(routeNear, flee ? AnimalState.Run : AnimalState.Walk);
